An item that leaves an editor list is still listened to. After Remove or Clear, editing that item still raises PropertyChanged on the list that no longer holds it. Putting it back, as an editor does when reordering, makes every later edit report twice, and once more with each further move. Calling InitEditorNotifications again has the same effect.

Only items in the list should be reported, and each edit should be reported once, even if the same instance was added twice or notifications are initialised repeatedly. Structural changes must still be announced as Items, as they are today.

The list forwards item edits by attaching ItemPropertyChanged to each item's PropertyChanged event. Add and Insert attach it right after putting the item in Items, and InitEditorNotifications attaches it to everything already present. Nothing takes it off again. Clear empties Items and notifies, Remove calls Items.Remove and notifies, and in both cases the departed item keeps its handler, which points back at this list.

There are two visible consequences. The first is a false report: someone edits an item that was removed, and the list raises that property name as though its own contents had changed. The second is accumulation. An event keeps every handler it is given, even when the same method on the same target is already there, so an item that leaves and returns carries one more handler than before. There is also a quieter effect: a removed item that is still held somewhere keeps the whole list alive through that handler.

Take one item A and a property called Name. Under the present lines, Add(A) gives one handler, Remove(A) leaves it, and Insert(0, A) adds a second. Setting A.Name now raises Name on the list twice. After three such moves A has four handlers and one edit raises four changes. With the new lines, Add gives one, Remove brings it to zero, Insert gives one again, and a single edit raises Name once however many moves came before.

InitEditorNotifications has the same weakness and its comment admits it: calling it twice makes each change report twice. If Items holds A and B from a load and the method runs twice, each has two handlers. It also goes wrong without a second call, when Add has already attached a handler to A and the method then runs over the whole list. A caller should not have to know how the items got there, so I want repeating it to be harmless.

The duplicates matter because listeners on the list probably do real work per notification, such as marking data as changed or refreshing a view. I know that AssetPack derives from this class and raises its own names, SourcePath and Language among them, through the same NotifyPropertyChanged, and that RenderPriorityList derives from it too. Both inherit the mistake, so the base class is the right place to correct it, and none of the public signatures they rely on has to change.

The obvious minimal answer is a bare detach in Remove and Clear to mirror the attach in Add and Insert. That balances simple moves, but it leaves the repeated initialisation alone, and it makes correctness depend on counting handlers exactly. I prefer a firmer rule: an item has at most one handler from this list. HookItem enforces it by detaching first and then attaching. Detaching a handler that is not there does nothing, so the pair ends at one from any starting point of zero or one, and Add, Insert and InitEditorNotifications can all share it.

I also considered remembering the hooked items in a separate collection. That would let the list notice items that disappeared because someone replaced or altered Items directly. The price is a second record to keep in step with the real list, plus a reference-based comparer for it. The event itself already answers the question that matters here, so I stay without extra state and say plainly in the header comment that changes made directly to Items are not followed by an unhook.

The single-handler rule raises one question the old code answered by accident: the same instance in the list twice. Today Add(A) followed by Add(A) attaches two handlers, so one edit reports twice. Under the new rule it reports once, which is sensible since one edit happened. But Remove(A) takes out only one entry, and if it detached unconditionally the remaining entry would fall silent. So Remove checks whether the list still holds that instance, and only unhooks when the last one is gone.

That check has to compare references. The handler lives on a particular object, so an equal but different item remaining in the list says nothing about whether this one should still be heard. HoldsInstance therefore uses ReferenceEquals through Items.Exists and does not rely on Contains. It costs a scan of the list on removal, which is no worse in order than the search Remove already performs.

Equality matters at the start of Remove as well. Items.Remove takes out the first entry that equals the argument, and if an item type defines its own equality that entry may not be the object passed in. Detaching from the argument would then leave the real departed item hooked. Splitting the operation into IndexOf and RemoveAt picks the same entry as before and lets me keep hold of the instance that actually left. When nothing matches, the index is negative, no handler is touched, and the Items notification still goes out, because that is what happens now and a caller may depend on it.

Clear has to unhook before it empties the list, since afterwards there is nothing left to walk. Duplicates need no care there: the second detach on the same instance has no effect. A null entry does need care. Present Clear and Remove never dereference an entry, so a list that was filled directly and contains null can be cleared today without an exception. UnhookItem skips null to keep that true, whereas HookItem stays as strict as the attach it replaces.

Handlers belonging to others are safe. The delegate being detached is bound to this list, so an item shared between two lists keeps reporting to the second after it leaves the first. The only shift I can think of is order: hooking an already hooked item moves this list's handler to the end of the item's handler chain. I doubt anything relies on that position, and it only arises when Add, Insert or InitEditorNotifications meets an item that is already hooked.

Tests should count notifications on the list by name. An edit after Remove, and one after Clear, should raise nothing further. Remove followed by Insert, then an edit, should raise the property name exactly once, and so should an edit after two InitEditorNotifications calls. With one instance added twice, an edit reports once, still reports once after the first Remove, and not at all after the second. An item type with value equality should show that the stored instance is the one released. Finally, each structural call, including a Remove that matches nothing, should raise Items once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a typed item list so that an editor can drive it through the untyped IEditorList interface
  * and be told of every change. Add and Insert hook the item's PropertyChanged, so an edit to an
- * item is raised again on the list under that item's property name. Clear, Add, Insert and Remove
- * raise a change named Items. Lists filled another way, for example by loading, need
- * InitEditorNotifications called once so that the items already present are hooked.
+ * item is raised again on the list under that item's property name. Remove and Clear unhook the
+ * items that leave. An instance is hooked once per list however often it is added, so one edit is
+ * raised once. Clear, Add, Insert and Remove raise a change named Items. Lists filled another way,
+ * for example by loading, need InitEditorNotifications called so that the items already present are
+ * hooked. Items that are taken out by changing or replacing the Items list directly stay hooked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,20 +61,52 @@
 
         #region Other
         /// <summary>
-        /// Each call adds one more handler per item, so calling it twice makes each item change
-        /// report twice.
+        /// Hooks every item now in Items. An item that is already hooked keeps a single handler, so
+        /// this may be called again after a further load, or on a list that Add has partly filled,
+        /// without any item change being reported twice.
         /// </summary>
         public void InitEditorNotifications()
         {
             foreach (T item in Items)
             {
-                item.PropertyChanged += ItemPropertyChanged;
+                HookItem(item);
             }
         }
 
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Leaves exactly one handler of this list on the item. Taking the handler off first does
+        /// nothing when the item is not hooked yet, and handlers of other lists are not touched.
+        /// </summary>
+        void HookItem(T item)
+        {
+            item.PropertyChanged -= ItemPropertyChanged;
+            item.PropertyChanged += ItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Takes this list's handler off the item. An entry can be null when the list was filled
+        /// directly, and such an entry never had a handler.
+        /// </summary>
+        void UnhookItem(T item)
+        {
+            if (item != null)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the handler sits on one particular object and an equal
+        /// but different item does not share it.
+        /// </summary>
+        bool HoldsInstance(T item)
+        {
+            return Items.Exists(other => ReferenceEquals(other, item));
         }
         #endregion
         #endregion
@@ -81,6 +115,12 @@
         #region Operations
         public void Clear()
         {
+            // The items have to be unhooked while the list still holds them.
+            foreach (T item in Items)
+            {
+                UnhookItem(item);
+            }
+
             Items.Clear();
 
             NotifyItemsChanged();
@@ -99,11 +139,15 @@
             return item;
         }
 
+        /// <summary>
+        /// An instance that the list already holds gets a second entry but no second handler, so an
+        /// edit to it is still reported once. Insert behaves the same way.
+        /// </summary>
         public void Add(T item)
         {
             Items.Add(item);
 
-            item.PropertyChanged += ItemPropertyChanged;
+            HookItem(item);
 
             NotifyItemsChanged();
         }
@@ -112,14 +156,32 @@
         {
             Items.Insert(index, item);
 
-            item.PropertyChanged += ItemPropertyChanged;
-
-            NotifyItemsChanged();
-        }
-
+            HookItem(item);
+
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the item and unhooks the instance that was taken out,
+        /// which need not be the one passed in when the item type defines its own equality. An
+        /// instance that the list still holds in another entry stays hooked. Items is notified even
+        /// when no entry matches.
+        /// </summary>
         public void Remove(T item)
         {
-            Items.Remove(item);
+            int index = Items.IndexOf(item);
+
+            if (index >= 0)
+            {
+                T removed = Items[index];
+
+                Items.RemoveAt(index);
+
+                if (!HoldsInstance(removed))
+                {
+                    UnhookItem(removed);
+                }
+            }
 
             NotifyItemsChanged();
         }
